A camera trigger can be told to skip the blend when it takes over, but there is no matching choice for when it is left. Let designers opt a trigger into cutting straight back to the previous default view on exit, so hard-cut shots work both ways. Existing triggers must behave as today.

The inspector fields include m_IgnoreLerpOnInit, which covers the entry side only. On the way out, Exit clears m_Active, unregisters m_CameraSettings and starts m_NextTrigger if one is queued. Nothing there asks for an immediate camera placement, so the return most likely blends even for a shot that cut in. I want a second flag beside the first, m_IgnoreLerpOnExit, false by default. Triggers are also built in code, as the story scenes do, and those never set the new field, so they must keep their current exit.

Reusing m_IgnoreLerpOnInit for both directions would be shorter, but it would change every trigger that already sets it. The cut also has to be limited to the trigger that is actually driving the camera. If trigger A is left while B's settings are current, snapping would spoil B's blend although the view has not changed owner. That comparison has to happen before UnregisterSettings, because afterwards A's settings should no longer be current. The flag is tested first, so with it off Exit makes no additional call.

After unregistering, the settings underneath decide what happens. If they have m_FollowPath set, a cut to the default view would be wrong, so I leave the camera alone. Otherwise I call SetCameraDefault and then SetCameraDefaultImmediate; I expect the first to matter when the trigger being left was itself a path. A queued m_NextTrigger takes precedence: its own Init should decide how the camera arrives. The test where leaving bridge makes river active relies on that branch, which stays as it is.

As an example, take a current trigger with nothing queued and default settings beneath it. Today Exit only clears m_Active and unregisters; with the flag true it also places the camera immediately, and with the flag false it still only clears m_Active and unregisters. With the flag true but other settings current, the comparison is false and no cut happens. Tests should pin down those three cases, plus a path underneath and a queued trigger, neither of which may cause a cut from Exit. I still have to check that GetCurrentSettings tolerates an empty stack; I guard against a null result.

@@ -36,6 +36,8 @@
 	public float m_RotationHorizontal;
 	public float m_DurationTime = 1.0f;
 	public bool m_IgnoreLerpOnInit = false;
+	// Cuts straight back to the previous default view on Exit instead of blending to it.
+	public bool m_IgnoreLerpOnExit = false;
 	
 	[Header("Path Properties")]
 	public bool m_EnableCameraPath;
@@ -164,6 +166,10 @@
 
 	public void Exit()
 	{
+		// Checked before unregistering: a trigger whose settings are not current must not
+		// interrupt the camera of the one that is.
+		bool cutCamera = m_IgnoreLerpOnExit && CameraSettings.GetCurrentSettings() == m_CameraSettings;
+
 		m_Active = false;
 		CameraSettings.UnregisterSettings(m_CameraSettings);
 
@@ -172,6 +178,16 @@
 			// The queued trigger runs once and is then cleared.
 			m_NextTrigger.Init();
 			m_NextTrigger = null;
+		}
+		else if(cutCamera)
+		{
+			// Only a default view can be cut to; a path underneath is left alone.
+			CameraSettings settings = CameraSettings.GetCurrentSettings();
+			if(settings != null && !settings.m_FollowPath)
+			{
+				CameraControllerOverworld.instance.SetCameraDefault();
+				CameraControllerOverworld.instance.SetCameraDefaultImmediate();
+			}
 		}
 	}
 
